The blink handling and the blend shape code in FaceMove are each written out more than once. In the receive loop, the left eye and right eye get the same threshold-then-fade logic, and the fade values are bare numbers. In Update, every eye and mouth weight repeats the same "index is -1, skip it" check and looks up the renderer again each time. The check for whether the character has a renderer is also done twice. I want each rule written once, so a change to the blink fade or the skip rule touches one place. Behaviour, logs and the static arrays must stay exactly as they are.

Each UDP packet carries an id and six floats. The receive loop turns two of those floats, nums[3] and nums[4], into eye weights with two if/else blocks that differ only in which field they read and write. A value under THRESHOLD sets the weight to 100. Any other value lowers the current weight by 34, with Math.Max(0, …) keeping it from going below zero. The mouth line uses the same 100 as its cap. Those two numbers are the fade curve, and right now 100 is written three times and 34 twice as plain literals.

Update has a similar problem. Inside the branch for characters with a renderer, blenders[characterId] is indexed three times, and leftEyes[characterId] and rightEyes[characterId] several more. The left and right branches each wrap one SetBlendShapeWeight call and one Debug.Log in their own "!= -1" test. After that branch closes, the mouth block tests blendObjs[characterId] != "" again before doing the same index-is-minus-one dance for mouthBlends. Someone adding a fourth shape would copy the pattern a fourth time.

For the fade, I'll add one private static method that takes the received openness and the current weight and returns the next weight. Both eye fields then become single assignments. I'll name the two numbers as constants next to THRESHOLD, one for the largest weight and one for the step, and the mouth cap will use the same largest-weight constant. Math.Max(0, current - step) keeps float arithmetic as before, and Math.Min(MAX_WEIGHT, nums[5]*200) gives the same float result as Math.Min(100, nums[5]*200).

The comment above the eye code says "A value under 0.2 sets the weight to 100, otherwise it drops by 34 per packet". That stays true because the constants hold those values. The mouth comment about 0.3 giving 60 and 0.6 giving 100 also stays true.

Worked example, old and new alike: a packet with nums[3] of 0.1 sets leftEye to 100. Three more packets with nums[3] of 0.5 give 66, 32 and then 0, and a fourth keeps it at 0. A value of exactly 0.2 is not under THRESHOLD, so it counts as open and decays. The helper uses the same strict less-than, so that boundary does not move.

For the blend shapes, I'll add a second small static method. It takes the renderer, an index and a weight, does nothing when the index is -1, and otherwise calls SetBlendShapeWeight. It returns whether it set anything. The return value is what lets the "leftEye:" and "rightEye:" logs stay exactly where they are: they fire only when the shape was actually written, as they do today.

In Update I'll read the renderer and the two eye indices into locals once and call the helper for each eye. The mouth call moves inside the same blendObjs[characterId] != "" branch, so the duplicate renderer check disappears. Inside that branch, the old mouth condition reduces to mouthBlends[characterId] != -1, and that is exactly what the helper checks.

I considered a bigger step: folding the six parallel static arrays (objectNames, faceObjs, blendObjs, mouthBlends, leftEyes, rightEyes) into one array of per-character records. That is tempting given how much the code indexes by characterId. But the example program reads these fields by name through reflection, as non-public statics, and casts each one to an array. Replacing them would break that. So the arrays stay as they are, and the cleanup is limited to the logic that reads them.

I also considered moving the whole of Update into a guard-clause shape with a local id. That would rewrite every line of the method for little gain. Pulling out the repeated index test gets most of the benefit.

The shared-eye branch stays a direct SetBlendShapeWeight call. Its condition already excludes -1, so routing it through the helper would only add a redundant check.

Checking per character for id 0: leftEyes and rightEyes are both 1, so the average of leftEye and rightEye goes to shape 1 and the mouth goes to shape 0, as before. For id 3: left is 2 and right is 6, so each eye is set and logged separately and the mouth goes to shape 5. For id 2: blendObjs is "", so nothing beyond the head rotation happens. The helper's -1 handling never comes into play there, since the branch is skipped, which also means the null entry in blenders for that character is never touched.

A test should pin down the fade helper through reflection. Openness 0.1 with current 0 should give 100. Openness 0.5 with current 100 should give 66. Openness 0.5 with current 20 should give 0, not -14. Openness 0.2 with current 100 should give 66, which pins down the strict threshold. A second test should check that the static arrays are still readable by their names through reflection. Another should check that the blend helper returns false for index -1 and leaves the renderer untouched. No caller-visible text, log or order changes.

@@ -64,6 +64,9 @@
     static float leftEye;
     static float rightEye;
     private const float THRESHOLD = 0.2f;
+    // Largest blend shape weight, and how much a closed eye opens on each later packet.
+    private const float MAX_WEIGHT = 100;
+    private const float BLINK_STEP = 34;
     static float mouthOpen;
 
     private void openServer()
@@ -140,26 +143,11 @@
 
                     // A value under 0.2 sets the weight to 100, otherwise it drops by 34 per
                     // packet (100, 66, 32, 0), so a blink fades out over three packets.
-                    if(nums[3] < THRESHOLD)
-                    {
-                        leftEye = 100;
-                    }
-                    else
-                    {
-                        leftEye = Math.Max(0, leftEye-34);
-                    }
-
-                    if (nums[4] < THRESHOLD)
-                    {
-                        rightEye = 100;
-                    }
-                    else
-                    {
-                        rightEye = Math.Max(0, rightEye-34);
-                    }
+                    leftEye = nextEyeWeight(nums[3], leftEye);
+                    rightEye = nextEyeWeight(nums[4], rightEye);
 
                     // Scaled by 200 and capped at 100, so 0.3 gives 60 and 0.6 gives 100.
-                    mouthOpen = Math.Min(100, nums[5]*200);
+                    mouthOpen = Math.Min(MAX_WEIGHT, nums[5]*200);
 
                 }
                 catch (Exception e)
@@ -168,6 +156,32 @@
                 }
             }
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Next weight of one eye: full when the received openness is under THRESHOLD, otherwise the
+    /// current weight lowered by BLINK_STEP and kept at zero or more.
+    /// </summary>
+    private static float nextEyeWeight(float openness, float current)
+    {
+        if (openness < THRESHOLD)
+        {
+            return MAX_WEIGHT;
+        }
+        return Math.Max(0, current - BLINK_STEP);
+    }
+
+    /// <summary>
+    /// Sets one blend shape weight and reports whether it did; an index of -1 sets nothing.
+    /// </summary>
+    private static bool setBlendWeight(SkinnedMeshRenderer blender, int index, float weight)
+    {
+        if (index == -1)
+        {
+            return false;
+        }
+        blender.SetBlendShapeWeight(index, weight);
+        return true;
     }
 
     /// <summary>
@@ -214,31 +228,30 @@
 
             if (blendObjs[characterId] != "")
             {
-                if(leftEyes[characterId] == rightEyes[characterId] && leftEyes[characterId] != -1)
+                SkinnedMeshRenderer blender = blenders[characterId];
+                int left = leftEyes[characterId];
+                int right = rightEyes[characterId];
+
+                if(left == right && left != -1)
                 {
                     // Both eyes share one shape here, so it gets their average.
                     float eye = (leftEye + rightEye) / 2;
-                    blenders[characterId].SetBlendShapeWeight(leftEyes[characterId], eye);
+                    blender.SetBlendShapeWeight(left, eye);
                 }
                 else
                 {
-                    if(leftEyes[characterId] != -1)
-                    {
-                        blenders[characterId].SetBlendShapeWeight(leftEyes[characterId], leftEye);
+                    if(setBlendWeight(blender, left, leftEye))
+                    {
                         Debug.Log("leftEye:" + leftEye);
                     }
 
-                    if(rightEyes[characterId] != -1)
-                    {
-                        blenders[characterId].SetBlendShapeWeight(rightEyes[characterId], rightEye);
+                    if(setBlendWeight(blender, right, rightEye))
+                    {
                         Debug.Log("rightEye:" + rightEye);
                     }
                 }
-            }
-
-            if (blendObjs[characterId] != "" && mouthBlends[characterId] != -1)
-            {
-                blenders[characterId].SetBlendShapeWeight(mouthBlends[characterId], mouthOpen);
+
+                setBlendWeight(blender, mouthBlends[characterId], mouthOpen);
             }
             
         }
